When a layout's element collection or a card's field collection is reset, for example by being cleared, the card preview does nothing. Previews for elements that no longer exist stay in the preview list and keep their subscriptions, and previews keep fields the card no longer has. After a reset the previews should match what the layout and card data actually hold.

Both collection handlers act only on Add and Remove. The comment above the fields handler says Reset, Replace and Move change no preview. The comment above the elements handler says Replace, Move and Reset are not handled. Reset is the one that matters in practice, because clearing a reactive list raises Reset rather than one Remove per item. A reset event also carries no NewItems or OldItems, so the existing Add and Remove branches could not use it even if they were reached. Today a cleared element collection leaves every preview in place, each still holding its FieldName subscription and its element subscriptions.

Take a layout with elements A and B, so the previews are [pA, pB]. Calling Clear on Elements raises Reset and nothing happens, so PreviewFields still reports two previews for an empty layout. If C is then added at index 0, the Add branch inserts at NewStartingIndex and the list becomes [pC, pA, pB]. The list is now permanently out of step with the elements. With the change, the Reset branch releases pA and pB and rebuilds from the current elements, which are none. The later add of C gives [pC]. The field side has the same problem: if a card's Fields are cleared, every preview that had a field keeps pointing at a field that is no longer in the collection.

For elements, the right response is to drop everything and rebuild from _layoutViewModel.Elements. For each preview I clear its FieldViewModel, dispose its FieldName subscription and then dispose the preview, which is the same teardown the Remove branch does. Then I clear the dictionary and the list and create a preview for each current element. I could call UnbindLayout and BindLayout instead, but that would also tear down the size subscription and the element subscription itself, from inside that subscription's own callback. So I only repeat the preview part. CreatePreviewForElement already assigns a field through its immediate WhenAnyValue emission, so the rebuild needs no separate AssignFieldForPreview call. An unsupported element type still throws partway, exactly as it does in BindLayout.

For fields, I set each preview's FieldViewModel to null and then run AssignFieldForPreview against the current fields. Clearing first matters, because AssignFieldForPreview leaves the previous field in place when nothing matches, and after a reset that previous field is exactly the stale one. Previews with an empty FieldName end up with no field. Colour previews then fall back to their element's colour, which is the same state unbinding card data produces. The lookup is last-match-wins, as it is on first binding.

Replace and Move stay unhandled, so both comments need rewording to say that only those are ignored now. Tests should cover three cases. First, clearing Elements empties PreviewFields and disposes the old previews. Second, an add after a clear lands at the right index. Third, clearing a card's Fields and re-adding one leaves the matching preview bound to the new field instance rather than the old one.

@@ -255,10 +255,19 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Reset, Replace and Move events change no preview.
+        /// Add, Remove and Reset are handled; Replace and Move events change no preview.
         /// </summary>
         private void HandleFieldsCollectionChanged( NotifyCollectionChangedEventArgs args ) {
             switch( args.Action ) {
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset (for example Clear) carries no item lists, so every preview is
+                    // cleared first, since the lookup keeps a stale field when nothing matches,
+                    // and then matched again against the fields the card data now holds.
+                    foreach ( var fieldPreview in PreviewFields ) {
+                        fieldPreview.FieldViewModel = null;
+                        AssignFieldForPreview( fieldPreview );
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Add:
                     foreach ( var field in args.NewItems.Cast<FieldViewModel>() ) {
                         foreach ( var fieldPreview in PreviewFields ) {
@@ -286,11 +295,26 @@
         }
 
         /// <summary>
-        /// Keeps _previews at the same indexes as the layout's elements; Replace, Move and Reset
-        /// are not handled.
+        /// Keeps _previews at the same indexes as the layout's elements; Replace and Move are not
+        /// handled.
         /// </summary>
         private void HandleElementsCollectionChanged( NotifyCollectionChangedEventArgs args ) {
             switch ( args.Action ) {
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset (for example Clear) carries no item lists, so every preview is
+                    // released with its FieldName subscription and the list is rebuilt from the
+                    // elements the layout now holds.
+                    foreach ( var preview in _previews ) {
+                        preview.FieldViewModel = null;
+                        _previewFieldChangeDisposables[preview].Dispose();
+                        preview.Dispose();
+                    }
+                    _previewFieldChangeDisposables.Clear();
+                    _previews.Clear();
+                    foreach ( var element in _layoutViewModel.Elements ) {
+                        _previews.Add( CreatePreviewForElement( element ) );
+                    }
+                    break;
                 case NotifyCollectionChangedAction.Add:
                     // Inserting each new preview at a rising index keeps the order:
                     // NewStartingIndex 2 with two elements places them at 2 and 3.
